A rectangle accepts an outline colour through SetStroke, but Write never puts it in the output, so outlined boxes come out bare and the caller gets no sign of it. Write the outline as a stroke element after the fill, with its colour in the same six or eight digit hex form the fill uses. Let callers also give a thickness, through SetStroke(stroke, width). Rectangles without an outline colour should produce what they do today. Writing the same rectangle twice should also give the same result; today a translucent fill turns opaque the second time.

The gap sits between SetStroke and Write. SetStroke stores its argument in m_strokeColor, and that field starts out empty just like m_fillColor. The drawing code then tests, parses and writes only m_fillColor, and closes the element straight after the fill. A caller who sets an outline gets no exception and no outline, which is the worst combination for something that looks supported.

With a concrete input, take a fill of 80FF0000 and a stroke of 000000. The present code writes a fill element holding a color element with a 128, r 255, g 0 and b 0, and then ends. The 000000 goes nowhere. What I want is the same fill, followed by a stroke element holding a color element with r 0, g 0 and b 0.

The colour code has a second problem that matters as soon as I reuse it. For an eight-digit string it writes the alpha attribute and then assigns the remaining six digits back to m_fillColor. The shape therefore changes while it is being written. On a second Write, the fill above is FF0000, has six digits, and loses its a attribute. If I copied that block for the stroke, the outline would pick up the same defect.

So I prefer one private routine that takes the element name and the colour string, and have Write call it once for the fill and once for the stroke. Inside it the colour is a parameter, and dropping the alpha pair changes only that local value. Both fields survive Write intact, so the 80FF0000 example gives a 128 on every call. Duplicating the block with m_strokeColor in place of m_fillColor would be quicker to type, but it leaves two copies of the hex parsing and two fields that get eaten.

An outline also needs a thickness to be of much use, and nothing in the class holds one. I add a field for it and an overload of SetStroke that takes the colour and the width together. The existing one-argument SetStroke stays and passes a width of zero. That means the last call always decides both values: setting 1.5 and then calling the short form leaves no stale 1.5 behind.

Zero has to mean something sensible in the output. I read it as no width given, and leave the width attribute out, so that whatever reads the document applies its own default. The test is a plain greater-than-zero comparison, so negative values and NaN are left out too. A width of 1.5 comes out as width="1.5", formatted with the invariant culture for the same reason the bounding box uses it: a comma as decimal separator would corrupt the value on some machines.

The fill goes through the same routine with a width of zero, so it never gains a width attribute. For a six-digit fill such as FF0000, the old lines give a fill element with a color element of r 255, g 0 and b 0, and the new ones give exactly that. The order of attributes inside color also stays a, r, g, b. With the stroke left at its empty default, the length check fails and no stroke element appears, so rectangles that never ask for an outline keep their output.

The width must be written before the color child is opened, because an XmlWriter accepts attributes only while the start tag is still open. That settles the place of the check: directly after the start of the fill or stroke element. The stroke element comes after the fill element because an outline is normally painted over the interior, and putting it second leaves the existing child in its present position.

Null needs a little care. At present SetStroke(null) is harmless, since nobody looks at the field, but the shared length check would throw on it. I turn a null stroke into the empty string when it is stored, so such callers still get a rectangle without an outline. I leave the fill alone here: a null fill already fails at its length check today, and changing that is not part of this request.

Strings that are not hex are a different matter. Lengths other than six and eight are ignored, so a seven-character value such as #FF0000 yields no stroke, just as it yields no fill. A six-letter word such as yellow passes the length check and fails in Byte.Parse, which the fill does already. A stroke like that was silently ignored until now and will raise a FormatException. I accept this because a single colour rule for both is easier to rely on than a lenient one for outlines, and the documentation on SetStroke states the expected form.

The one thing I cannot settle from this code is the vocabulary of the consumer. The names fill and color are established here, while stroke and its width attribute are my choice, following the setter's name and the existing shape of the fill. The reader of the fixed-document output probably needs checking to confirm that it understands them, and that the width uses the same units as the position and size. Any caller that already sets a stroke colour will start to produce the new element, so that check should come before release.

The class comment at the top speaks only of a solid fill and says that the rect child carries its bounding box and fill. Both statements become incomplete, so I bring in the outline and SetStroke there. The remark about six or eight digits moves with the check into the shared routine and has to speak of either element, not only of a fill.

Tests should write the shape inside an open element and inspect the XML. The useful cases are a fill alone with no stroke element, a stroke of 000000 with no width attribute, a stroke of 80FF0000 with width 1.5 giving both the width and a 128, and a stroke with no fill. A null stroke should give no outline, and so should an empty one. One more case should call Write twice on a shape with an eight-digit fill and an eight-digit stroke and require identical output, since that is where the present code goes wrong. Running the 1.5 case under a culture with a decimal comma would pin the formatting.

@@ -1,8 +1,8 @@
 /*
- * Writes an absolutely positioned rectangle with an optional solid fill into the fixed-document
- * output. Position, size and z-index come from the constructor, and the fill colour from SetFill.
- * Write adds placement attributes to the element the caller has open, then a rect child with its
- * bounding box and fill.
+ * Writes an absolutely positioned rectangle with an optional solid fill and outline into the
+ * fixed-document output. Position, size and z-index come from the constructor, the fill colour
+ * from SetFill, and the outline colour and width from SetStroke. Write adds placement attributes
+ * to the element the caller has open, then a rect child with its bounding box, fill and stroke.
  */
 using System;
 using System.Globalization;
@@ -21,6 +21,8 @@
 
         string m_fillColor = string.Empty;
         string m_strokeColor = string.Empty;
+        // Zero means that no outline width was given.
+        private float m_strokeWidth = 0f;
 
         public RectShape(float x, float y, float width, float height, long zIndex)
         {
@@ -40,9 +42,23 @@
             m_fillColor = fill;
         }
 
+        /// <summary>
+        /// Sets the outline colour, in the same six or eight hex digit form as the fill, without
+        /// giving a width.
+        /// </summary>
         public void SetStroke(String stroke)
         {
-            m_strokeColor = stroke;
+            SetStroke(stroke, 0f);
+        }
+
+        /// <summary>
+        /// Sets the outline colour and width. A null or empty colour means no outline; a width that
+        /// is not above zero is left out of the output.
+        /// </summary>
+        public void SetStroke(String stroke, float width)
+        {
+            m_strokeColor = stroke ?? string.Empty;
+            m_strokeWidth = width;
         }
 
         public override void Write(XmlWriter xmlWriter)
@@ -63,46 +79,62 @@
             // 20, 100, 50.
             xmlWriter.WriteAttributeString("bb", m_x.ToString(CultureInfo.InvariantCulture) + ", " + m_y.ToString(CultureInfo.InvariantCulture) + ", " + m_width.ToString(CultureInfo.InvariantCulture) + ", " + m_height.ToString(CultureInfo.InvariantCulture));
 
-            // Only colour strings of six or eight hex digits produce a fill; any other length,
+            // A fill has no width of its own, so it passes zero.
+            WriteColorElement(xmlWriter, "fill", m_fillColor, 0f);
+            WriteColorElement(xmlWriter, "stroke", m_strokeColor, m_strokeWidth);
+
+            xmlWriter.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes a fill or stroke element with its color child, and a width attribute when the
+        /// width is above zero.
+        /// </summary>
+        private static void WriteColorElement(XmlWriter xmlWriter, string elementName, string color, float width)
+        {
+            // Only colour strings of six or eight hex digits produce an element; any other length,
             // including the empty default, writes none. With eight digits alpha comes first:
             // 80FF0000 gives a 128, r 255, g 0, b 0.
-            if ((m_fillColor.Length == 6) || (m_fillColor.Length == 8))
+            if ((color.Length == 6) || (color.Length == 8))
             {
-                // write fill element
-                xmlWriter.WriteStartElement("fill");
+                xmlWriter.WriteStartElement(elementName);
+
+                // The attribute has to be written before the color child is opened.
+                if (width > 0f)
+                {
+                    xmlWriter.WriteAttributeString("width", width.ToString(CultureInfo.InvariantCulture));
+                }
 
                 xmlWriter.WriteStartElement("color");
                 
-                if (m_fillColor.Length == 8)
+                if (color.Length == 8)
                 {
                     xmlWriter.WriteAttributeString("a",
-                        Byte.Parse(m_fillColor.Substring(0, 2),
+                        Byte.Parse(color.Substring(0, 2),
                             NumberStyles.HexNumber).ToString());
 
                     // Dropping the alpha pair leaves the six digits that the r, g and b parsing
-                    // below expects.
-                    m_fillColor = m_fillColor.Substring(2);
+                    // below expects. Only the parameter changes, so the shape keeps its alpha and
+                    // can be written again.
+                    color = color.Substring(2);
                 }
 
-               xmlWriter.WriteAttributeString("r",
-                    Byte.Parse(m_fillColor.Substring(0, 2),
+                xmlWriter.WriteAttributeString("r",
+                    Byte.Parse(color.Substring(0, 2),
                         NumberStyles.HexNumber).ToString());
 
                 xmlWriter.WriteAttributeString("g",
-                    Byte.Parse(m_fillColor.Substring(2, 2),
+                    Byte.Parse(color.Substring(2, 2),
                         NumberStyles.HexNumber).ToString());
 
                 xmlWriter.WriteAttributeString("b",
-                    Byte.Parse(m_fillColor.Substring(4, 2),
+                    Byte.Parse(color.Substring(4, 2),
                         NumberStyles.HexNumber).ToString());
 
                 xmlWriter.WriteEndElement();
 
                 xmlWriter.WriteEndElement();
             }
-
-
-            xmlWriter.WriteEndElement();
         }
 
         public override void Parse()
